The database tests claim more than they check. After the counting pass we say nothing is written, yet we only look at Login's name, its Priority and the number of elements in one package, so a stray write to any other row or table goes unnoticed. Loading the model is not checked for writes at all. The tests should show that loading and counting leave every row in the test database as it was. When that fails, the message should name the rows that differ. The check itself also needs coverage, so it cannot pass by seeing nothing.

The save test makes its edits, runs SaveAsync(false), and states in a comment that nothing is written. What backs that statement is the value of Rows(), compared with "Login|High|3". Rows() selects Login's name, its Priority property and a count of t_object rows with Package_ID 2. It is a good summary of the intended edits, but a weak witness for the absence of any other write.

Suppose the counting pass renamed a different element in package 2. The count would still be 3, Login would still be called Login, its Priority would still be High, and the assertion would pass. The same goes for a row added to a table that Rows() never reads. UpdateCount being 1 says what was counted, not what reached the database.

The load test has a similar gap. It loads the model twice and asserts that the repository shows no difference between two baseline revisions. That compares two views held by the wrapper. If a load changed a stored value, and both views came out alike, the test would have nothing to say about it. Reading a model should leave the rows alone, and that deserves a check against the database itself.

I could extend Rows() with more columns, but each addition covers one more thing I happened to think of, and the expected string gets harder to read. What I want is the opposite: read everything, and let the test say that nothing moved. So I take a snapshot of all rows before the step in question and another after it, and compare the two. Rows() stays as it is, because it pins the precise values that the edits should produce.

For the snapshot I ask pg_tables for the tables in current_schema(). The existing SQL uses unqualified table names, so the model's tables are probably all there. Each row is then cast to text as a whole, which spares me a column list and keeps working when the schema script gains a table or a column. The alias in that query is deliberately long: a short one could coincide with a column name, and PostgreSQL would then cast the column and not the row.

Sql returns only the first value, so it cannot deliver many rows. Joining them into one string and splitting it again would break on text that contains line breaks, which notes in a model may well have. A small reader helper that returns the first column as a list avoids this. It closes its reader before the next query starts, so one connection serves the whole snapshot, and the tables are gone through in name order.

The comparison has to respect duplicates. A table without a key can hold two identical rows, and a plain set difference would not notice one of them vanishing. With "twin (a)" twice before and once after, Except yields nothing in either direction. Removing matches one at a time from a copy of the first list leaves one "twin (a)", reported as "- twin (a)". This is quadratic in the worst case, which I accept for a sample model.

Each reported line carries a sign, the table and the row. An unchanged database gives an empty list, so Assert.Empty is the natural assertion, and on failure it prints the offending rows. A renamed Login gives two lines, one starting with "- t_object " and one with "+ t_object ". The earlier example of another element being renamed by the counting pass, invisible to Rows(), would also give two such lines and fail the test.

An assertion that something is empty is only worth as much as the thing that fills it. If the table query returned no names, both snapshots would be empty and every comparison would pass. I therefore want a test of the comparison with plain SQL alone, with no wrapper involved. It checks that Login's row is in the snapshot, that two snapshots in a row agree, that one UPDATE shows up as exactly one old and one new row, and that one of two identical rows can go missing visibly.

The save test gives a second safeguard. After SaveAsync(true) I compare against the same snapshot that was unchanged after counting, and expect the AuditLog row among those gone and a new t_objectproperties row among those added. I do not pin the full list of written rows. The writer may reasonably touch modification dates or ordering columns, and I have no grounds in this test for forbidding that.

In the load test the first snapshot must come before LoadAsync, since otherwise the first load would escape the check. The second comes at the very end, so both loads lie between them, as does the migration that goes with the first. That migration probably only affects the model in memory, but this still has to be confirmed by running the test against a server. If it does write, the listed rows will say where. In the save test the snapshot sits directly before the counting pass, so a failure there points at that pass and nothing earlier.

One limit remains: the snapshot sees committed rows. A pass that writes inside a transaction and rolls it back looks the same as one that never writes, and a sequence that moves on is not reported either. I think that is the right meaning of "nothing is written" here, because the stored model is what users would see altered. All existing assertions stay in place, and the header comment gains a description of the two new helpers so the file's summary remains accurate.

@@ -5,9 +5,12 @@
  * string. The tests read the sample model through the wrapper's facade, reload and diff two
  * baselines, edit and save in a counting pass and then a writing pass while checking rows with
  * plain SQL, and resolve file and database connection strings. Sql runs one statement on its own
- * connection and returns the first value as a string.
+ * connection and returns the first value as a string. Snapshot reads every row of every table, and
+ * RowDifference lists the rows that two snapshots do not share; with them the tests check that
+ * loading and counting write nothing, and one test checks the comparison itself with plain SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,6 +64,7 @@
     [Fact]
     public async Task LoadsTheSampleModelAndReadsItAgainWithoutDifference()
     {
+        var before = Snapshot();
         using var wrapper = await LoadAsync();
         var package = wrapper.Facade.GetModelObject<IMyPackage>(RequirementsPackage);
         Assert.Equal("FromEa", package.GetTaggedValueByName("direction").Single().Value);
@@ -81,6 +85,9 @@
         await wrapper.LoadModelAsync();
         Assert.Empty(wrapper.Repository.Diff(new ReadOnlySelectiveView(wrapper.Repository, first, ReferenceConstraints.Default),
             new ReadOnlySelectiveView(wrapper.Repository, wrapper.Changes.RevisionOfBaseline, ReferenceConstraints.Default)));
+
+        // Neither load, nor the migration after the first, has touched a row.
+        Assert.Empty(RowDifference(before, Snapshot()));
     }
 
     [Fact]
@@ -98,11 +105,14 @@
         wrapper.Changes.Revision = wrapper.Facade.ModelView.CurrentRevision;
 
         // The counting pass: the confirm handler says no, nothing is written.
+        var before = Snapshot();
         await wrapper.SaveAsync(false);
         // One update is counted for these edits, and the row still reads Login|High with three
         // elements in the package.
         Assert.Equal(1, wrapper.Changes.UpdateCount);
         Assert.Equal("Login|High|3", Rows());
+        // The same holds for every other row in the database.
+        Assert.Empty(RowDifference(before, Snapshot()));
 
         await wrapper.SaveAsync(true);
         // After writing, the count stays at three: Password rules was added and AuditLog removed.
@@ -110,6 +120,11 @@
         // The new class lands under Package_ID 2, the same package Rows counts.
         Assert.Equal("2", Sql(_database.ConnectionString, "SELECT Package_ID FROM t_object WHERE Name = 'Password rules'"));
         Assert.Equal("0", Sql(_database.ConnectionString, $"SELECT COUNT(*) FROM t_object WHERE ea_guid = '{AuditLog}'"));
+        // The comparison that was empty after counting does see the writing pass. Only rows that
+        // the edits must change are named; the writer may touch others, such as dates.
+        var written = RowDifference(before, Snapshot());
+        Assert.Contains(written, row => row.StartsWith("- t_object ", StringComparison.Ordinal) && row.Contains(AuditLog));
+        Assert.Contains(written, row => row.StartsWith("+ t_objectproperties ", StringComparison.Ordinal));
 
         // The rows read back give the model as it was saved.
         using var reread = await LoadAsync();
@@ -132,6 +147,30 @@
         Assert.True(new EALinkGenerator(EaConnectionString, false).IsEmptyLink);
     }
 
+    [Fact]
+    public void ComparesTheRowsOfEveryTable()
+    {
+        // Without this an empty snapshot would make every comparison pass.
+        var before = Snapshot();
+        Assert.Contains(before, row => row.StartsWith("t_object ", StringComparison.Ordinal) && row.Contains(Login));
+        Assert.Empty(RowDifference(before, Snapshot()));
+
+        // A changed row is listed as it was and as it is now.
+        Sql(_database.ConnectionString, $"UPDATE t_object SET Name = 'Sign in' WHERE ea_guid = '{Login}'");
+        var renamed = RowDifference(before, Snapshot());
+        Assert.Equal(2, renamed.Count);
+        Assert.StartsWith("- t_object ", renamed[0]);
+        Assert.Contains("Login", renamed[0]);
+        Assert.StartsWith("+ t_object ", renamed[1]);
+        Assert.Contains("Sign in", renamed[1]);
+
+        // Of two identical rows in a table without a key, the loss of one is noticed.
+        Sql(_database.ConnectionString, "CREATE TABLE twin (value text); INSERT INTO twin VALUES ('a'), ('a')");
+        var twins = Snapshot();
+        Sql(_database.ConnectionString, "DELETE FROM twin WHERE ctid = (SELECT ctid FROM twin LIMIT 1)");
+        Assert.Equal(["- twin (a)"], RowDifference(twins, Snapshot()));
+    }
+
     public void Dispose()
     {
         // Pooled connections to the test database are closed first; the drop runs from the
@@ -151,6 +190,37 @@
     /// <summary>Login's name, its Priority and how many elements the package holds.</summary>
     private string Rows() => Sql(_database.ConnectionString,
         $"SELECT o.Name || '|' || p.Value || '|' || (SELECT COUNT(*) FROM t_object WHERE Package_ID = 2) FROM t_object o JOIN t_objectproperties p ON p.Object_ID = o.Object_ID WHERE o.ea_guid = '{Login}' AND p.Property = 'Priority'");
+
+    /// <summary>Every row of every table in the test database, as the table's name and the row's text.</summary>
+    private List<string> Snapshot()
+    {
+        using var connection = new NpgsqlConnection(_database.ConnectionString);
+        connection.Open();
+        var tables = FirstColumn(connection, "SELECT tablename::text FROM pg_tables WHERE schemaname = current_schema() ORDER BY tablename");
+        // The alias stands for the whole row as long as no column has the same name.
+        return tables
+            .SelectMany(table => FirstColumn(connection, $"SELECT snapshot_row::text FROM \"{table}\" snapshot_row").Select(row => $"{table} {row}"))
+            .ToList();
+    }
+
+    /// <summary>The rows only in the first snapshot, marked "-", then those only in the second, marked "+".</summary>
+    private static List<string> RowDifference(List<string> before, List<string> after)
+    {
+        // Each row of the second snapshot cancels one equal row of the first, so duplicates count.
+        var gone = new List<string>(before);
+        var added = after.Where(row => !gone.Remove(row)).ToList();
+        return gone.Select(row => "- " + row).Concat(added.Select(row => "+ " + row)).ToList();
+    }
+
+    private static List<string> FirstColumn(NpgsqlConnection connection, string sql)
+    {
+        using var command = new NpgsqlCommand(sql, connection);
+        using var reader = command.ExecuteReader();
+        var values = new List<string>();
+        while (reader.Read())
+            values.Add(reader.GetString(0));
+        return values;
+    }
 
     private static string Sql(string connectionString, string sql)
     {
